ConnectServer, SendPackage, ReceivePackage and DisconnectServer each repeat the same error handling. They first clear hasError and ErrorMessage. Then they run the socket call inside a try/catch that sets hasError and a fixed message. The four copies differ only in the message text. That makes the methods longer than they need to be, and a future routine could easily set one field and forget the other. The goal is for these routines to share one definition of how errors are reset and reported. Callers must see exactly the same flags, messages, return values and exceptions as today.

Each of the four socket routines starts by writing hasError = false and ErrorMessage = "". Each then wraps its one risky call in a try block. The catch clause catches Exception, sets hasError to true and puts a fixed Portuguese message into ErrorMessage. The messages are "InvPPC não conectado!", "Falha no envio de pacote!", "Falha no recebimento de pacote!" and "Falha ao desconectar!". Apart from that text, the reset and the catch are the same in all four. The rest of the program reads hasError and ErrorMessage after these calls: it shows the message to the user, and a receive loop stops on hasError. So the two fields must always change together, and they must stay exactly as they behave now.

I want two small private helpers. The first clears both fields. The second runs a piece of work and, if it throws, sets both fields from a message it is given. Each routine then says once what it does and what message it reports. It no longer repeats a seven-line try/catch.

I keep the reset separate from the guarded call rather than folding it into one helper. The reset happens before checks that must stay outside any catch. SendPackage and ReceivePackage reset the fields even when ClientSocket.Connected is false and nothing is sent. ConnectServer resets before it builds the IPEndPoint, and that constructor throws for a null remoteIPAddress. Its comment deliberately lets that exception reach the caller. A combined helper would have to take those checks inside or run them twice, and either way behaviour would change. So the routines call the reset first, keep their existing preconditions, and use the guard only around the part that was inside try before.

The guard takes an Action and returns nothing. No caller needs a success flag from it. ConnectServer already returns ClientSocket.Connected, and the others communicate only through hasError. I also keep catching plain Exception rather than narrowing to SocketException. Narrowing would let an ObjectDisposedException or an InvalidOperationException escape where today it sets the error flag.

In ConnectServer, the whole former try body becomes the lambda, including the inner try/catch around SetSocketOption. That inner catch only clears TimeoutSupported and must not set hasError. Keeping it nested inside the work preserves that: an exception it swallows never reaches the guard. The comment about IPEndPoint speaks of being "outside the try", and that is no longer literally true of the code. I reword it to say the line stays outside the guarded block, with the same meaning. The lambda reads the static ClientSocket and remoteEndPoint fields when it runs, so it uses the socket just created.

In ReceivePackage, the lambda captures the locals Buffer and t. Buffer is assigned, and passed by ref to ClearBuffer, before the lambda is created. t is initialised to "" at the top, so definite assignment holds. Because the closure shares the variables, the value the lambda writes to t is the one returned after Guarded completes. If Receive throws, t keeps whatever it held at that moment. Today that is "" unless the throw comes after the first assignment, and both versions behave the same because the statements are unchanged. SendPackage captures Buffer the same way. The lambda discards the int returned by Send, as the old statement did.

DisconnectServer becomes a reset, the IsServerConnected check, and a guarded Close. The check still decides whether Close runs at all, so a null socket still produces no error and no exception.

Here are two concrete cases. First, SendPackage is called with "<Carregar/>" while the socket is connected, and Send throws because the peer reset the connection. Today hasError ends up true and ErrorMessage is "Falha no envio de pacote!". With the helpers, the reset first gives false and "", then the guard catches the exception and sets true and the same text. Second, ConnectServer is called with remoteIPAddress null. Today the fields are reset, the old socket is closed, a new socket is created, and the IPEndPoint constructor throws an ArgumentNullException to the caller with hasError still false. With the helpers the same sequence runs, because that line stays before the guard.

Other edge cases keep their current outcome. If ClientSocket is null, SendPackage and ReceivePackage still throw a NullReferenceException from their Connected check, which stays outside the guard. A Receive that returns 0 still closes the socket inside the guarded work and still yields the NUL-stripped text of a zeroed buffer, which is "". ConnectServer with a working connection but refused timeouts still sets TimeoutSupported to false and returns true with hasError false.

Tests should pin down the observable contract rather than the helpers. For each of the four routines, they should force the socket call to fail and check that hasError is true and that ErrorMessage matches the exact existing text. They should check that a successful call leaves false and "" even after an earlier failure. ConnectServer with a null address must still throw, and a failing SetSocketOption must leave hasError false. SendPackage on a disconnected socket must reset the fields without sending. No public member is renamed or added, so the existing calls elsewhere in the program compile and behave as before.

@@ -24,6 +24,29 @@
     public static string OutBuffer; // AnsiString
 
     internal static readonly string[] Processos = { "Conectar", "Erro", "Carregar", "Consulta", "Produtos", "Locais", "Contagem" };
+
+    /// <summary>
+    /// Clears hasError and ErrorMessage before a socket operation.
+    /// </summary>
+    private static void ResetError()
+      {
+        hasError = false;
+        ErrorMessage = "";
+      }
+
+    /// <summary>
+    /// Runs Work. If it throws, sets hasError and puts FailMessage into ErrorMessage.
+    /// </summary>
+    private static void Guarded(Action Work, string FailMessage)
+      {
+        try
+          { Work();
+          }
+        catch (Exception)
+          { hasError = true;
+            ErrorMessage = FailMessage;
+          }
+      }
     
     /// <summary>
     /// Zeroes every byte. A null Buffer is left as it is.
@@ -50,18 +73,17 @@
       { bool ConnectServer;
 
 
-        hasError = false;
-        ErrorMessage = "";
+        ResetError();
         // The previous socket is closed first, so a reconnect does not leave the old connection
         // open.
         if (ClientSocket != null)
           ClientSocket.Close();
         ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        // IPEndPoint throws for a null remoteIPAddress. This line is outside the try, so that
-        // error reaches the caller instead of setting hasError.
+        // IPEndPoint throws for a null remoteIPAddress. This line stays outside the guarded
+        // block, so that error reaches the caller instead of setting hasError.
         remoteEndPoint = new IPEndPoint(remoteIPAddress, iPorta);
 
-        try
+        Guarded(() =>
           { ClientSocket.Connect(remoteEndPoint);
 
             // If the platform refuses the timeouts, only TimeoutSupported is cleared and the
@@ -74,11 +96,7 @@
             catch (Exception)
               { TimeoutSupported = false;
               }
-          }
-        catch (Exception)
-          { hasError = true;
-            ErrorMessage = "InvPPC não conectado!";
-          }
+          }, "InvPPC não conectado!");
 
         // Returns the socket's state rather than hasError, so a failed Connect gives false.
         ConnectServer = ClientSocket.Connected;
@@ -101,21 +119,14 @@
     public static void SendPackage(string sData, int iBuffer)
       { byte[] Buffer; // TBytes
 
-        hasError = false;
-        ErrorMessage = "";
+        ResetError();
 
         // ClientSocket must already exist, since ConnectServer creates it. Under Encoding.ASCII,
         // non-ASCII characters go out as '?'.
         if (ClientSocket.Connected)
           { Buffer = Encoding.ASCII.GetBytes(sData);
 
-            try
-              { ClientSocket.Send(Buffer);
-              }
-            catch (Exception)
-              { hasError = true;
-                ErrorMessage = "Falha no envio de pacote!";
-              }
+            Guarded(() => ClientSocket.Send(Buffer), "Falha no envio de pacote!");
           }
       }
     
@@ -125,8 +136,7 @@
         string ReceivePackage;
 
 
-        hasError = false;
-        ErrorMessage = "";
+        ResetError();
         t = "";
 
         if (ClientSocket.Connected)
@@ -136,18 +146,14 @@
             Buffer = new byte[iBuffer];
             ClearBuffer(ref Buffer);
 
-            try
+            Guarded(() =>
               { if (ClientSocket.Receive(Buffer) == 0)
                   ClientSocket.Close(); // conexao encerrada pelo InvPPC
                 // The received count is not used. The buffer was zeroed and every NUL is dropped
                 // next, including any NUL the server sent.
                 t = System.CharArrayToString(Encoding.ASCII.GetChars(Buffer));
                 t = SysUtils.StringReplace(t, "\0", "", Elrevia.Vcl.TReplaceFlags.rfReplaceAll | Elrevia.Vcl.TReplaceFlags.rfIgnoreCase);
-              }
-            catch (Exception)
-              { hasError = true;
-                ErrorMessage = "Falha no recebimento de pacote!";
-              }
+              }, "Falha no recebimento de pacote!");
           }
 
         ReceivePackage = t;
@@ -156,19 +162,10 @@
     
     public static void DisconnectServer()
       {
-        hasError = false;
-        ErrorMessage = "";
+        ResetError();
 
         if (IsServerConnected())
-          {
-            try
-              { ClientSocket.Close();
-              }
-            catch (Exception)
-              { hasError = true;
-                ErrorMessage = "Falha ao desconectar!";
-              }
-          }
+          Guarded(() => ClientSocket.Close(), "Falha ao desconectar!");
       }
     
     public static bool EndOfPackage(string Package)
